Keep-alive records store a speed of 0 whenever a fix arrives without one, so a device that is driving looks the same as one that is parked. Where the positions and times of consecutive fixes clearly show movement, the record should carry a realistic average speed in metres per second instead. Speeds reported by the device must be stored exactly as now. Position jitter, out-of-order fixes, long gaps and implausible jumps must not produce invented movement; those records keep 0. This matters because anyone reading the records takes 0 to mean standing still.

When a fix is given, the record takes its accuracy, latitude and longitude from the coordinates, and its speed from the same place if one is present. If Speed has no value, the expression falls back to 0. The position is kept faithfully, but the missing measurement becomes a definite statement that the device is not moving, and nothing else in the assignment marks it as unknown.

The cause is that each fix is treated in isolation. One position without a speed really does say nothing about movement, so 0 is the only number to hand. Two positions with timestamps do say something, and every fix already carries both. What is missing is a memory of the previous fix and a cautious rule for comparing it with the current one.

I could make the unknown case visible instead, with a negative number or a nullable speed. A negative number changes what the stored field can contain, and whatever reads the records probably does not expect it. A nullable speed reaches into the record type and probably into what gets published. Filling in a non-negative average keeps the field in its present shape. The cost is that a reader cannot tell an estimated speed from a reported one, which I accept because the estimate is far closer to the truth than a constant 0.

For the previous position, the obvious source is KeepAliveInfo.GetLast(), which the interval check already uses. I prefer to hold the last saved MvxGeoLocation in memory. The last entry may be one without a location, its coordinates are narrowed to float, and its Timing is taken from Timestamp.DateTime, which drops the offset. Subtracting the two original timestamps is correct even when their offsets differ, for instance across a daylight-saving change. The price is that the first fix after a restart has nothing to compare with and gets 0, exactly as it does today.

EstimateSpeed takes the two fixes and returns the average over the straight line between them. That is a lower bound on the real average, since roads bend, and I am comfortable with an estimate that errs low. A reported speed never reaches this method: the conditional still takes the device's value first, with the same cast, so devices that measure speed see no difference.

Take a previous fix at latitude 52.0000, longitude 4.0000, accuracy 10 metres, and a current one two minutes later at latitude 52.0100, same longitude, accuracy 15, with no speed. Today the record says 0. The distance is about 1112 metres over 120 seconds, so the new result is about 9.27 metres per second, roughly 33 km/h, provided two minutes lies within the permitted gap. If the current latitude is 52.0001 instead, the distance is about 11 metres. That is below the combined 25 metres of uncertainty, so the speed stays 0, and a parked car does not start to creep.

The uncertainty check adds the two accuracies and demands that the distance exceeds the sum. That is stricter than combining them as independent errors, but a false movement is worse here than a missed slow one, because it contradicts a parked device. Reading Accuracy.Value inside the estimate asks nothing new of the fix: the assignment of last.Accuracy, a few statements earlier, already reads it the same way, and only a fix that has passed that point is ever remembered.

Time needs limits on both sides. An elapsed time of zero or less gives 0, which covers repeated and out-of-order fixes and avoids dividing by zero. For the upper limit I do not want a fixed number of minutes, because the spacing of entries is governed by LocationService.LocationFixMinInterval, and a constant shorter than that could quietly disable the estimate. Twice the interval follows the setting and tolerates one late fix. I read it through a property so that it reflects the current value rather than one captured when the class initialises.

A single bad position can still clear the accuracy check and suggest an absurd speed. If the second fix in my example were at latitude 52.1000, the average would be about 93 metres per second. I treat anything above 70, about 250 km/h, as a bad fix and leave 0. The comparison is phrased so that only a value at or below the limit is returned, which means a NaN from odd coordinates also ends up as 0 rather than in a record.

The fix is remembered straight after Save and before PublishNow. If saving throws, the fix is not recorded and should not become a reference point; if only publishing throws, the entry exists and the reference is right. Records without a location leave the remembered fix alone, because they say nothing about position and the time limit already retires it when it grows stale.

I replace the remembered fix with whichever one was saved last, even if its timestamp is older. Keeping only the newest looks tidier, but one fix stamped in the future would then block every estimate until the clock caught up. With plain replacement an out-of-order fix gets 0 itself, and the next newer one is measured from it over a correspondingly longer time, which is still a valid average. Fixes arrive both from the location service and from the one that improves visit locations, so this order is not purely theoretical.

The distance is a haversine calculation with the mean earth radius, which is more than precise enough beside phone accuracy. It behaves across the 180th meridian because the squared sine of half the longitude difference is the same either way round. Clamping the argument to 1 protects the arcsine from rounding at nearly opposite points. One thing still has to be checked: that the location plugin reports speed in metres per second on each platform, since reported and estimated values now share a field.

Making EstimateSpeed internal lets tests pass two fixes directly without a database or device. They should pin the 9.27 example, the jitter case, a missing previous fix, equal and reversed timestamps, a gap just above twice the interval, and a jump beyond the limit. One test through the service should confirm that a reported speed is stored unchanged even when a previous fix would suggest another value. The comments describing the records should also mention speed, so the rule for 0 is written down where the records are explained.

@@ -1,6 +1,8 @@
 /*
  * Saves a keep-alive record holding account, user, battery, tracking and location-enabled state,
- * plus coordinates when a fix is given. Each record is then published and passed to SegmentHelper.
+ * plus coordinates and speed when a fix is given. A fix that reports no speed gets the average
+ * speed since the previously saved fix, or 0 when the two do not clearly show movement.
+ * Each record is then published and passed to SegmentHelper.
  * A record without a fix is written only when a run is forced or enough time has passed since the
  * last entry; a fix is always recorded. After each run, entries older than the maximum age are
  * purged at most once a day.
@@ -15,11 +17,27 @@
 namespace Ixnovik.Core
 {
 	/// <summary>
-	/// Records keep-alive entries with device status and location.
+	/// Records keep-alive entries with device status, location and speed.
 	/// </summary>
 	public class KeepAliveService : BaseService
 	{
 		internal static bool ForceNextRun { get; set; }
+
+		// Mean radius of the earth in metres.
+		private const double EarthRadius = 6371000;
+
+		// Estimates above this many metres per second (about 250 km/h) are put down to a bad fix.
+		private const double MaxEstimatedSpeed = 70;
+
+		// The fix saved last. Held in memory only, so the first fix after a restart has no
+		// predecessor to estimate a speed from.
+		private static MvxGeoLocation _lastSavedFix;
+
+		// Fixes further apart in time than this say too little about the current movement.
+		private static TimeSpan MaxEstimateGap
+		{
+			get { return LocationService.LocationFixMinInterval + LocationService.LocationFixMinInterval; }
+		}
 
 		#region GPS Logic
 		public static void ProcessLocation(MvxGeoLocation location)
@@ -64,12 +82,17 @@
 					last.Accuracy = (float)location.Coordinates.Accuracy.Value;
 					last.Latitude = (float)location.Coordinates.Latitude;
 					last.Longitude = (float)location.Coordinates.Longitude;
-					last.Speed = location.Coordinates.Speed.HasValue ? (float)location.Coordinates.Speed.Value : 0;
+					last.Speed = location.Coordinates.Speed.HasValue ? (float)location.Coordinates.Speed.Value : EstimateSpeed(_lastSavedFix, location);
 				}
 				else
 					last.HasLocation = false;
 
 				last.Save(true, false);
+
+				// Always take the fix saved last, even if its timestamp is older: otherwise a single
+				// fix stamped in the future would block all estimates until the clock caught up.
+				if (location != null)
+					_lastSavedFix = location;
 
 				SyncService.PublishNow();
 				// Reset only after a successful save and publish; if anything throws, a forced run
@@ -83,6 +106,32 @@
 				Mvx.Trace("Error processing KeepAlive: {0}", e.ToString());
 				Microsoft.AppCenter.Crashes.Crashes.TrackError (e);
 			}
+		}
+
+		/// <summary>
+		/// Works out the average speed between two fixes, in metres per second.
+		/// Returns 0 when the fixes do not clearly show movement.
+		/// </summary>
+		internal static float EstimateSpeed(MvxGeoLocation previous, MvxGeoLocation current)
+		{
+			if (previous == null)
+				return 0;
+
+			TimeSpan elapsed = current.Timestamp - previous.Timestamp;
+			if (elapsed <= TimeSpan.Zero || elapsed > MaxEstimateGap)
+				return 0;
+
+			double distance = GetDistance(
+				previous.Coordinates.Latitude, previous.Coordinates.Longitude,
+				current.Coordinates.Latitude, current.Coordinates.Longitude);
+
+			// A shift within the combined accuracy of both fixes may be nothing but jitter.
+			double uncertainty = previous.Coordinates.Accuracy.Value + current.Coordinates.Accuracy.Value;
+			if (distance <= uncertainty)
+				return 0;
+
+			double speed = distance / elapsed.TotalSeconds;
+			return speed <= MaxEstimatedSpeed ? (float)speed : 0;
 		}
 
 		internal static bool IsNewLocationRequired
@@ -133,5 +182,23 @@
 			}
 		}
 		#endregion
+
+		#region Geometry
+		// Great-circle distance in metres between two points given in degrees (haversine formula).
+		private static double GetDistance(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+		{
+			double sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+			double sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+			double a = sinLatitude * sinLatitude
+				+ Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinLongitude * sinLongitude;
+			// Rounding can push the value slightly above 1 for nearly opposite points.
+			return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+		#endregion
 	}
 }
